After GetLogicalWeld on a polygon weld, the caller's ILogicalWeld variable always holds something else: a different wrapper, or null, even when the method returns false. A failed lookup should leave the variable as it was, so the caller can go on using it or try again. A successful lookup should replace the wrapper only if Tekla returns a different logical weld, or null.

GetLogicalWeld unwraps the caller's ILogicalWeld through Obj, passes the Tekla object by ref to the wrapped PolygonWeld, and then assigns to the LogicalWeld parameter unconditionally. The bool from Tekla is stored in result and returned, but it plays no part in the decision to assign. Because the parameter is a ref, that assignment lands directly in the caller's variable. So a call that reports failure still changes the caller's state, and a call that succeeds discards the caller's wrapper even when the Tekla object inside it is the very one that came back.

Take a caller whose variable holds wrapper W1 around Tekla object L1. If Tekla returns false and sets its ref argument to null, the present code returns false and leaves the variable null. Calling again with the same variable then throws a NullReferenceException at LogicalWeld.Obj. With the new code the variable still holds W1 and a second call works. If Tekla returns true and passes L1 back, the present code puts a new TLogicalWeld around L1 into the variable, so a reference comparison with W1 fails. With the new code the variable is still W1, whose Obj is L1.

The rule I want is that the reference changes only when a successful lookup has something different to hand over. Checking the bool alone would fix the failure case, but it would still swap the wrapper for an equivalent one on every success. Keeping the Tekla object that was passed in and comparing it by reference with the one that came back covers both cases. I use object.ReferenceEquals because the question is whether it is the same instance, and an Equals or operator overload on the Tekla type should not influence that. Copying a returned object into the existing wrapper is not a good alternative, since it would need a way to change what an ILogicalWeld wraps.

A successful call that yields null still sets the variable to null, as it does now. I test for that before comparing references, because a wrapper whose Obj is null would otherwise match the null result and stay in place. A successful call that returns another object L2 still gives a new TLogicalWeld around L2. The precondition is unchanged: a null LogicalWeld still throws at LogicalWeld.Obj. If Tekla writes into L1 before it fails, W1 still refers to L1, so I promise only that the reference survives, not that the contents of L1 do. A caller that tests the variable for null instead of the returned bool would notice the difference after a failure, so call sites should be checked for that.

The header comment says that GetLogicalWeld hands out fresh wrappers, which stops being true in general, so it has to be corrected too. A test should pin down four cases: failure keeps the same wrapper instance, success with the same Tekla object keeps it too, success with another object gives a wrapper around that object, and success with null gives null. Producing these on demand probably needs a controllable stand-in for the Tekla weld, since the method casts obj to the concrete PolygonWeld.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Tekla PolygonWeld behind the IPolygonWeld interface. The base class is handed the Tekla
  * object, the properties read and write it through the shared obj field, and the model operations
- * cast obj back to a Tekla ModelObject and forward the call. Polygon and GetLogicalWeld turn Tekla
- * objects into fresh QuavoRio wrappers on the way out. On the way in, they unwrap the caller's
- * wrappers through their Obj.
+ * cast obj back to a Tekla ModelObject and forward the call. Polygon and GetLogicalWeld unwrap the
+ * caller's wrappers through their Obj on the way in. On the way out, Polygon always builds a fresh
+ * QuavoRio wrapper, while GetLogicalWeld keeps the caller's wrapper unless a successful lookup
+ * returns a different Tekla object or null.
  */
 using Tekla.Structures.Model;
 
@@ -46,12 +47,23 @@
 
         public virtual bool GetLogicalWeld(ref global::QuavoRio.Api.Model.ILogicalWeld LogicalWeld)
         {
-            // LogicalWeld must be non-null and wrap a Tekla LogicalWeld; the filled-in object is
-            // wrapped and written back to the caller's reference.
-            global::Tekla.Structures.Model.LogicalWeld logicalWeld = (global::Tekla.Structures.Model.LogicalWeld)LogicalWeld.Obj;
-            bool result = ((global::Tekla.Structures.Model.PolygonWeld)this.obj).GetLogicalWeld(ref logicalWeld);
-            LogicalWeld = logicalWeld == null ? null : new TLogicalWeld((object)logicalWeld);
-            return result;
+            // LogicalWeld must be non-null and wrap a Tekla LogicalWeld. The caller's reference is
+            // written only when the lookup succeeds and returns something other than the object
+            // that was passed in.
+            global::Tekla.Structures.Model.LogicalWeld passedWeld = (global::Tekla.Structures.Model.LogicalWeld)LogicalWeld.Obj;
+            global::Tekla.Structures.Model.LogicalWeld logicalWeld = passedWeld;
+
+            // After a failed lookup the caller keeps its wrapper, whatever Tekla left in logicalWeld.
+            if (!((global::Tekla.Structures.Model.PolygonWeld)this.obj).GetLogicalWeld(ref logicalWeld))
+                return false;
+
+            // Null is tested first, so that a wrapper with a null Obj is not taken for a match.
+            if (logicalWeld == null)
+                LogicalWeld = null;
+            else if (!object.ReferenceEquals(logicalWeld, passedWeld))
+                LogicalWeld = new TLogicalWeld((object)logicalWeld);
+
+            return true;
         }
 
         public override bool Insert()
